Whenever no frame is waiting, every 100 ms tick sends a laser state query, so the link carries about ten status queries a second. GetLaserStateReceived fires just as often for as long as the port is open. There is no way to slow this down or turn it off. It would help when the status display needs fewer updates, or when the line should stay quiet while a command sequence is being tuned. Each helper should let its owner space the idle query over several ticks or stop it. Queued frames must still go out on the next tick. The default must stay as it is today.

Today DTimer_Tick has three outcomes. If Sp1 is closed it returns. If PortData1.Ts is set it clears Ts and writes Gcnt bytes of TxBytes. Otherwise it builds a GetLaserState frame into laserStateBytes with Protocol_wr and writes it. The last branch has no condition, so every idle tick produces a query. With the 100 ms interval the constructor sets, an idle but open port sends ten queries a second, each answered reply raises GetLaserStateReceived, and the owner has nothing to adjust. The only lever is the timer itself, and that is the wrong one.

DTimer is static, and the constructor sets DTimer.Interval = 100 ms every time a helper is built. Changing the interval would slow queued command frames as well as queries, because both leave through the same tick. It would also affect every instance that shares the timer, and the next constructed helper would quietly reset it. So the option has to live on the instance and act only on the idle branch. Queued frames keep their one-tick latency.

I want two instance properties. PollLaserState is a bool, true by default, that switches the idle query on or off. PollEveryTicks is an int, 1 by default, and the query goes out only on every Nth idle tick. A private idleTicks counter, one per helper, tracks how many idle ticks have passed. A single interval in milliseconds would be another option, but the timer only ticks in 100 ms steps. A tick count says exactly what will happen and does not pretend to a finer resolution.

In the idle branch, a disabled poll returns without writing. Otherwise idleTicks is incremented, and the query is sent only once it reaches pollEveryTicks, at which point the counter goes back to 0. The comparison is idleTicks < pollEveryTicks returning early. With the default of 1 the counter becomes 1 on the first idle tick, 1 < 1 is false, and the query is sent on every idle tick, as now. With PollEveryTicks = 5 the first four idle ticks return, and the fifth sends and resets, so an idle port sends one query every 500 ms.

When a queued frame is written, the Ts branch also sets idleTicks to 0. The next status query then waits a full period after a command instead of following it closely, which leaves room for the command's own reply. At the default of 1 this reset changes nothing, because the following idle tick counts to 1 and sends, exactly as today. The existing comment about Ts being cleared before the write stays true. I place the reset between clearing Ts and the write, so a throwing write still leaves the counter reset and does not shift the cycle unpredictably.

Both setters reset idleTicks to 0. That way a new period or a re-enabled poll starts counting from the next tick and does not inherit a stale partial count. PollEveryTicks rejects values below 1 with ArgumentOutOfRangeException. A value of 0 would make idleTicks < 0 always false and silently behave like 1, and a negative value would do the same. That is misleading enough to refuse outright, and turning polling off already has its own property. I use explicit backing fields rather than auto-property initializers to stay with the plain field style the class already uses.

The closed-port check stays first, so idle ticks are not counted while Sp1 is closed. Opening the port starts a clean cycle only if nothing counted before, and that holds because nothing increments until the port is open. Queued frames ignore both properties entirely. A frame with Ts set goes out on the next tick whether polling is off or spaced out. Reply dispatch in Sp1_DataReceived is untouched, so GetLaserStateReceived still fires for any GetLaserState reply that arrives. It simply fires less often when fewer queries go out.

Threading stays simple. DispatcherTimer raises Tick on the thread that created it, the UI thread per the DTimer comment. The owner will most likely set these properties from the UI as well, so the counter and the flags are touched on one thread. The receive thread never reads them.

Comments that become inaccurate need mending. The header says idle ticks send a laser state query, and the class summary says DTimer sends one frame every 100 ms. Neither is unconditionally true once polling can be spaced out or disabled. I extend the header sentence to name the two properties, since owners must call them by name. I reword the class summary to say the timer sends queued frames and queries status as configured, and I adjust the DTimer_Tick summary the same way.

A test should pin the default: with the port open and Ts unset, each tick writes one GetLaserState frame. With PollEveryTicks = 3, ticks one and two write nothing and tick three writes the query. Setting Ts on tick two should write the queued frame on that tick, and the query should then come three idle ticks later. With PollLaserState = false, idle ticks write nothing while a queued frame still goes out. Setting PollEveryTicks to 0 throws, and the previous value is kept.

@@ -1,7 +1,9 @@
 /*
  * Drives one serial port with a polling timer and a reply dispatcher that share PortData1. A frame
  * placed in TxBytes, with its length in Gcnt and Ts set, is written once by the next tick, and
- * idle ticks send a laser state query instead. Replies are parsed into PortData1 by
+ * idle ticks send a laser state query instead, on every idle tick by default; PollEveryTicks
+ * spaces that query out and PollLaserState switches it off for one instance, while queued frames
+ * still go out on the next tick. Replies are parsed into PortData1 by
  * PowerMeterProtocol.DataReceived, and the receive handler maps GCmd to one static event carrying
  * Info. The timer and events are static and shared by every instance, and the constructor
  * configures the timer but never starts it.
@@ -13,7 +15,7 @@
 namespace TORRANIA
 {
     /// <summary>
-    /// 串口辅助类：收到的回复按命令码分发到各事件，DTimer每100 ms发出一帧
+    /// 串口辅助类：收到的回复按命令码分发到各事件，DTimer每100 ms发出待发送的帧，空闲时按设置查询激光器状态
     /// </summary>
     internal class SerialPortHelper
     {
@@ -85,6 +87,40 @@
         /// 查询激光器状态的帧，不覆盖待发送的帧
         /// </summary>
         private byte[] laserStateBytes = new byte[255];
+        /// <summary>
+        /// 空闲时是否查询激光器状态，默认查询；不影响待发送的帧
+        /// </summary>
+        public bool PollLaserState
+        {
+            get { return pollLaserState; }
+            set
+            {
+                pollLaserState = value;
+                idleTicks = 0;
+            }
+        }
+        /// <summary>
+        /// 每隔几个空闲节拍查询一次激光器状态，默认1即每个空闲节拍都查询，不能小于1
+        /// </summary>
+        public int PollEveryTicks
+        {
+            get { return pollEveryTicks; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                pollEveryTicks = value;
+                idleTicks = 0;
+            }
+        }
+        private bool pollLaserState = true;
+        private int pollEveryTicks = 1;
+        /// <summary>
+        /// 距上次发送以来的空闲节拍数
+        /// </summary>
+        private int idleTicks;
 
         public SerialPortHelper()
         {
@@ -107,7 +143,7 @@
         }
 
         /// <summary>
-        /// 发送待发送的帧，没有时查询激光器状态；串口关闭时不发送
+        /// 发送待发送的帧，没有时按PollLaserState和PollEveryTicks查询激光器状态；串口关闭时不发送
         /// </summary>
         private void DTimer_Tick(object sender, EventArgs e)
         {
@@ -120,10 +156,22 @@
                 // Ts is cleared before the write, so a frame goes out once; if Write throws, that
                 // frame is not retried.
                 PortData1.Ts = false;
+                // The next status query waits a full PollEveryTicks period after a command frame.
+                idleTicks = 0;
                 SerialPortWrite(Sp1, PortData1.TxBytes, PortData1.Gcnt);
             }
             else
             {
+                if (!pollLaserState)
+                {
+                    return;
+                }
+                idleTicks++;
+                if (idleTicks < pollEveryTicks)
+                {
+                    return;
+                }
+                idleTicks = 0;
                 // The returned length bounds the write, so only the frame goes out, not the whole
                 // 255-byte buffer.
                 int count = powerMeterProtocol.Protocol_wr(laserStateBytes, PowerMeterProtocol.GetLaserState);
